Whoever sends a start-escort request has to fill it field by field: squeeze the cart level into a byte, turn the gold choice into 0 or 1, and copy the hero team so that the request does not share it. Nothing here says which byte means yes, and a level that does not fit a byte can wrap silently into a different valid one. Let a sender supply a whole request in one step from ordinary values, with an unfit level refused, and let a reader ask the gold choice as yes or no. The wire layout and existing field use must stay as they are.

The request has four public fields and, apart from the constructor that allocates the team, offers no help in filling them. Each sender therefore has to know three conventions: the level travels as one byte, the gold choice is a byte that really means yes or no, and the team is a reference that should not be shared with whoever owns the original. The field comment for m_btSelectGold says it is about using gold and is optional, but it does not say which value stands for which answer.

I know of a caller in the escort processor that does all three by hand. It casts an integer level to byte, picks 1 or 0 from a bool, and assigns a cloned HeroTeamInfo. None of that is wrong for ordinary input, but this knowledge belongs to the message, and the next sender would have to repeat it correctly.

The cast is the part that can actually go wrong. With level 257, an unchecked (byte) conversion gives 1, so the request asks for a level 1 cart and nothing on the way can tell that it was meant otherwise. The fields alone cannot catch this, because by the time m_btBiaoCheLevel is assigned the original number is gone. The check has to sit where the level is still an int.

So I want one method, SetRequest, that takes the slot, the level as int, the team and a bool for gold, plus a constructor with the same arguments that delegates to it. Level 257 then raises ArgumentOutOfRangeException carrying the offending value, instead of becoming 1. For slot 2, level 3 and gold wanted, the bytes are 2, 3 and 1, exactly what the manual assignments give today. I keep the parameterless constructor as it is, since the protocol table builds its entry that way and CreateData needs it too.

The limit I check is only the width of the byte, 0 to 255. It is tempting to reject levels that have no configuration as well, but which levels exist is game data, and the server side already looks up a configuration for the cart before it reports success. Putting a second opinion about valid levels into a message class would give two places to keep in step. Refusing what cannot be represented is the message's own business; judging what is allowed is not.

For the team I have two options: replace m_oYaBiaoTeam with a copy, or refill the instance the request already holds. The constructor comment explains that the team is allocated once because other methods act on it in place, so refilling fits the class better. The serializer already knows how to write a team and read it back through COctetsStream, and that is the same pair of calls Marshal and UnMarshal use. Going through a temporary stream means that a field added to the team's own serialization is carried along without anyone touching this class.

The order inside the method matters. The level check comes first and the team is written to the temporary stream next, both before anything in the request changes. An out-of-range level therefore leaves a reused request as it was. It also makes it safe to pass the request's own team back in, because its content is already in the stream when Clear empties the instance. I clear explicitly before reading because I have not confirmed whether the team's reading code empties its hero list first; with Clear in front, the answer does not matter.

One consequence of refilling in place is worth stating. If someone has assigned an outside HeroTeamInfo directly to the field and then calls SetRequest on that same request, the outside object is the one that gets overwritten. The caller I know of assigns a clone, so it is not exposed to this, and a request built through the new constructor always owns its team. I prefer to document that the instance is refilled rather than quietly swap it under code that may hold a reference.

For the gold choice I add two named byte constants and a bool property over the existing field. The field stays public and keeps its type, because the server handler passes the raw byte on. The getter treats any value other than 0 as yes, so a stored 1 reads as true and 0 as false; a stray 2 also reads as true, and the raw byte remains there for anyone who needs it. The setter only ever writes 0 or 1. Clear uses the constant for no, which is still 0.

Nothing about the wire format moves. Marshal keeps its four calls in the same order, and the property and constants are not serialized. Existing senders compile and behave as before, which also means that a sender doing its own cast keeps that wrapping until it switches to the new entry point. Moving those callers over is a separate step outside this class.

Tests should pin down the boundaries: levels 0 and 255 are accepted, while -1 and 256 throw and leave an already filled request unchanged. A request built with slot 2, level 3 and gold should marshal to the same bytes as one filled by hand. Changing the source team afterwards must not affect the request, filling the same request twice must leave only the second team's heroes, and passing the request its own team must keep that team intact. Finally, the gold property should read false for 0 and true for 1, and both values should survive a round trip.

@@ -2,6 +2,8 @@
  * A client-to-game request with protocol type 323 that carries a slot byte, a level byte, a nested
  * hero team record and a trailing byte. The fields are declared at the end of the class. Marshal
  * and UnMarshal use that order, and MarshalString prints the three bytes as integers.
+ * A sender can fill the whole request from plain values with SetRequest or the constructor that
+ * takes arguments. The fields stay public for code that sets or reads them directly.
  */
 using System;
 using OBBENOR;
@@ -9,12 +11,21 @@
 public class PtcC2GReq_StartYaBiao : CProtocol
 {
     /// <summary>
-    /// Allocates the team record here because Clear and UnMarshal both act on this instance in
-    /// place. The byte fields start at 0 through C# field defaults.
+    /// Allocates the team record here because Clear, UnMarshal and SetRequest all act on this
+    /// instance in place. The byte fields start at 0 through C# field defaults.
     /// </summary>
     public PtcC2GReq_StartYaBiao() : base(PROTOCOL_TYPE)
     {
         m_oYaBiaoTeam = new HeroTeamInfo();
+    }
+
+    /// <summary>
+    /// Builds a filled request. The arguments and the range check are those of SetRequest.
+    /// </summary>
+    public PtcC2GReq_StartYaBiao(Byte btSlot, int nBiaoCheLevel, HeroTeamInfo oTeam, bool bSelectGold)
+        : this()
+    {
+        SetRequest(btSlot, nBiaoCheLevel, oTeam, bSelectGold);
     }
 
     public const uint PROTOCOL_TYPE = 323;	// C->G 开始护镖请求
@@ -33,7 +44,7 @@
         // The team is cleared through its own Clear rather than replaced, so it must stay
         // non-null.
         this.m_oYaBiaoTeam.Clear();
-        this.m_btSelectGold = 0;
+        this.m_btSelectGold = SELECT_GOLD_NO;
     }
 
     public override CData CreateData()
@@ -55,7 +66,8 @@
     {
         COctetsStream oOs = (COctetsStream)os;
         // Layout: byte slot, byte level, team record, byte gold choice. UnMarshal must read the
-        // team without ref, between the second and third bytes.
+        // team without ref, between the second and third bytes. SetRequest copies a team with the
+        // same pair of team calls.
         oOs.Marshal(this.m_btSlot);
         oOs.Marshal(this.m_btBiaoCheLevel);
         oOs.Marshal(this.m_oYaBiaoTeam);
@@ -71,6 +83,33 @@
         oOs.UnMarshal(this.m_oYaBiaoTeam);
         oOs.UnMarshal(ref this.m_btSelectGold);
         return os;
+    }
+
+    /// <summary>
+    /// Fills every field from the sender's values. The team is copied into the instance this
+    /// request already holds, so later changes to oTeam do not reach the request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nBiaoCheLevel does not fit in the level byte. The request is left unchanged.
+    /// </exception>
+    public void SetRequest(Byte btSlot, int nBiaoCheLevel, HeroTeamInfo oTeam, bool bSelectGold)
+    {
+        // A plain cast would wrap, for example 257 to 1, and ask for a different cart.
+        if (nBiaoCheLevel < Byte.MinValue || nBiaoCheLevel > Byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("nBiaoCheLevel", nBiaoCheLevel,
+                "The level must fit in one byte.");
+        }
+
+        // The team is written out before Clear, so oTeam may also be this request's own team.
+        COctetsStream oOs = new COctetsStream();
+        oOs.Marshal(oTeam);
+        this.m_oYaBiaoTeam.Clear();
+        oOs.UnMarshal(this.m_oYaBiaoTeam);
+
+        this.m_btSlot = btSlot;
+        this.m_btBiaoCheLevel = (Byte)nBiaoCheLevel;
+        this.IsSelectGold = bSelectGold;
     }
 
     //eMarshalString
@@ -93,7 +132,21 @@
     public Byte m_btBiaoCheLevel;	// 选择的镖车的等级
     public HeroTeamInfo m_oYaBiaoTeam;	// 护镖队伍
     /// <summary>
-    /// Serialized last, after the team record.
+    /// Serialized last, after the team record. Holds SELECT_GOLD_NO or SELECT_GOLD_YES when set
+    /// through IsSelectGold.
     /// </summary>
     public Byte m_btSelectGold;	// 是否使用元宝加入战斗力 [可选字段]
+
+    public const Byte SELECT_GOLD_NO = 0;
+    public const Byte SELECT_GOLD_YES = 1;
+
+    /// <summary>
+    /// The gold choice as yes or no. Any byte other than SELECT_GOLD_NO reads as yes. This is a
+    /// view of m_btSelectGold and is not serialized itself.
+    /// </summary>
+    public bool IsSelectGold
+    {
+        get { return this.m_btSelectGold != SELECT_GOLD_NO; }
+        set { this.m_btSelectGold = value ? SELECT_GOLD_YES : SELECT_GOLD_NO; }
+    }
 }
